The play field cannot cleanly hold more than one run. Calling StartGame again keeps adding to the previous run's score, coins, failures, eaten items and magnet or shield state. Nothing records what a finished run added up to, and pages flipped are not counted at all. Tests that play a game to game over and start again on the same field cannot tell the runs apart. Each new start should begin with clean live totals, and every run that ends should stay readable afterwards, including how it ended. A test that only ever starts once must see exactly what it sees today.

PlayField stands in for the scene controller and keeps what the logic reports in plain public fields. AddScore adds to `score`, AddCoin adds positive counts to `coins`, OnEatItem appends to `eaten`, ShowMagnet and ShowShield set flags, OnFailed and OnGameOver bump counters, and `events` collects text for page creation, half flips, flips and text effects. StartGame clears the pages, creates the first page, starts the logic and tells the ground the game has started. It never touches any of the recorded state.

That is fine while every test builds a fresh field and starts once, which is how the field is used today. A test cannot play one game to game over and then start a second on the same field. Say run one ends with `score` at 120 after OnGameOver. StartGame is called again and the logic reports AddScore(30). The field then shows 150, not 30, and nothing keeps the 120 of the first run apart from it. `eaten` mixes both runs, `failed` counts failures from both, and `shield` or `magnet` can still be true from the old run unless the logic happens to switch them off. Page flips go into `events` as text, but nothing counts them per run.

I want the public fields to keep their meaning as the live state of the run in progress. Then StartGame has to reset them. It zeroes `score`, `coins`, `failed` and a new `flips` counter, clears `eaten`, and turns `magnet` and `shield` off before `logic.StartGame` runs. The logic probably reports its own starting state through those same callbacks, so resetting first lets that report win. `gameOver` stays a running total, because each game over closes at most one run. It will be at least the number of runs in `runs` that end in game over, so tests that count game overs keep working.

I do not clear `events`. Page-flow tests take `events.Count` as a starting point and read past it. Clearing the list on start would also drop anything recorded before the first start. Instead I note the index where the current run's events begin and copy that slice into the run's record when it ends. The shared log stays one continuous stream, and each run still has its own part of it.

The record of a finished run is a small nested class `Run`. It holds `score`, `coins`, `flips`, `failed`, copies of `eaten` and of the run's events, and an `end` string saying how the run closed. A class with fields fits the file's style better than a tuple, and it is what tests will assert against, so plain fields help. `runs` keeps them oldest first. `LastRun` gives the newest one, or null when none has ended, which saves tests from index arithmetic.

A run can end in two ways. OnGameOver ends it with "game over", after `pages.OnGameOver()` and the pause, so any events the pages raise while shutting down land in that run's slice. Calling StartGame while a run is still going ends the old one as "abandoned" before the reset, so a restart mid-run loses nothing. OnFailed does not end a run. A failure may well be followed by a revive in the arcade logic, and game over is the signal that the run is really finished. Failures are instead counted in the run's `failed`.

A `Running` flag with a private setter tracks whether a run is open. OnGameOver closes a run only while one is running. If the logic reports game over on a field where StartGame was never called, as page-level tests may drive it, or reports a second game over, no empty or duplicate record appears. `gameOver` still increments there exactly as before.

Counting flips happens in OnPageFlipped, next to the existing event text, before handing off to `logic.OnPageFlipped`. It counts whether or not a run is open, matching how `events` already records flips with no run started. StartGame resets the count, so a run's `flips` covers only its own pages.

Another option is to rebuild the field for each run, but that loses the pages, ground and logic objects whose carry-over between runs is exactly what such a test wants to check. A snapshot method that tests call by hand is another, but it forgets abandoned runs and puts the bookkeeping into every test.

For a caller that starts once on a fresh field, nothing changes. The counters are already zero and `eaten` is empty when Create returns, the flags are false, and `events` is not cleared, so the text effect filters and page event slices read the same. A field that reaches game over now also has one entry in `runs`, which nobody reads today. `failed` and `gameOver` behave as before within a single run.

A test should pin down that two runs on one field report 120 and then 30 in `runs[0].score` and `score`. It should also check that restarting mid-run records an "abandoned" run with the items eaten so far. Another check is that a game over without a start adds to `gameOver` but not to `runs`. A last one is that `LastRun.events` holds only that run's flips and effects, while `LastRun.flips` equals the number of "flip" entries in it.

The class summary says the field records what the logic tells it. I extend it to say the public counters are per run and finished runs are kept. The StartGame summary also gains the fact that it closes an open run and resets the live state, so neither comment goes stale.

@@ -6,6 +6,7 @@
 /// The play field without the Play scene: a PageManager with its PageBuilder, a PlayGround with
 /// its item factory and position marks, and GameLogic over the real ArcadePlayLogic and
 /// ArcadeMode. It stands where PlaySceneControl stands and records what the logic tells it.
+/// The public counters belong to the run in progress; each run that ends is kept in runs.
 /// </summary>
 public class PlayField : MonoBehaviour, GameLogicContext, PlayGroundListener, PageManagerListener
 {
@@ -15,12 +16,19 @@
 	public GameLogic logic;
 	public Texture highlight = new Texture2D(1, 1) { name = "highlight" };
 
-	public int score, coins, failed, gameOver;
+	// score, coins, failed and flips count the current run; gameOver counts every run.
+	public int score, coins, failed, gameOver, flips;
 	public bool magnet, shield;
 	public readonly List<string> events = new List<string>();
 	public readonly List<ItemType> eaten = new List<ItemType>();
 	// Replaces the mode's page setups when set.
 	public Func<int, PageSetup> setups;
+
+	// Runs that have ended, oldest first.
+	public readonly List<Run> runs = new List<Run>();
+	public bool Running { get; private set; }
+	public Run LastRun { get { return runs.Count > 0 ? runs[runs.Count - 1] : null; } }
+	int runEventsFrom;
 
 	public Vector3 PlayerPosition { get; set; }
 
@@ -67,9 +75,18 @@
 		return go;
 	}
 
-	/// <summary>As PlaySceneControl starts a run: page 1, the logic, then the pages move.</summary>
+	/// <summary>
+	/// As PlaySceneControl starts a run: page 1, the logic, then the pages move. A run still in
+	/// progress ends as abandoned, and the live counters start again from nothing.
+	/// </summary>
 	public void StartGame(CharacterInfo charInfo)
 	{
+		if (Running) EndRun("abandoned");
+		score = coins = failed = flips = 0;
+		magnet = shield = false;
+		eaten.Clear();
+		runEventsFrom = events.Count;
+		Running = true;
 		pages.ClearPages();
 		pages.CreateNextPage();
 		logic.StartGame(charInfo);
@@ -89,7 +106,7 @@
 	public PageSetup GetPageSetup(int pageNum) { return setups != null ? setups(pageNum) : logic.GetPageSetup(pageNum); }
 	public void OnCreatePage(PageControl pc) { events.Add("create " + pc.PageNum); }
 	public void OnHalfFlipped(PageControl pc) { events.Add("half " + pc.PageNum); logic.OnHalfFlipped(pc); }
-	public bool OnPageFlipped(PageControl pc) { events.Add("flip " + pc.PageNum); return logic.OnPageFlipped(pc); }
+	public bool OnPageFlipped(PageControl pc) { events.Add("flip " + pc.PageNum); flips++; return logic.OnPageFlipped(pc); }
 
 	public void MovePlayerTo(Vector3 pos, bool instantMove) { PlayerPosition = pos; }
 	public void OnEatItem(ItemControl ic) { eaten.Add(ic.itemType); logic.OnEatItem(ic); }
@@ -102,5 +119,30 @@
 	public void AddScore(int v) { score += v; }
 	public void UpdateView() { }
 	public void OnFailed() { failed++; pages.Paused = true; }
-	public void OnGameOver() { gameOver++; pages.OnGameOver(); pages.Paused = true; }
+	public void OnGameOver()
+	{
+		gameOver++;
+		pages.OnGameOver();
+		pages.Paused = true;
+		if (Running) EndRun("game over");
+	}
+
+	/// <summary>Keeps what the current run added up to and closes it.</summary>
+	void EndRun(string end)
+	{
+		var run = new Run { score = score, coins = coins, failed = failed, flips = flips, end = end };
+		run.eaten.AddRange(eaten);
+		run.events.AddRange(events.GetRange(runEventsFrom, events.Count - runEventsFrom));
+		runs.Add(run);
+		Running = false;
+	}
+
+	/// <summary>What one run left behind: its totals, what was eaten, its events and how it ended.</summary>
+	public class Run
+	{
+		public int score, coins, failed, flips;
+		public readonly List<ItemType> eaten = new List<ItemType>();
+		public readonly List<string> events = new List<string>();
+		public string end;
+	}
 }
